The in-game shuffle check in updateMusicManager runs every frame and queries MediaPlayer.State at least twice per call, even when nothing changes. Each query crosses into the platform media player. Please make the per-frame shuffle check ask the player for its state only once in the common case. The rotation order, the per-track volumes and the signal to the game track must stay as they are.

updateMusicManager runs once per frame. In shuffle mode (whichMusic is -1 and musicEnded is false), it reads MediaPlayer.State inside whichever of the three shufflePlay blocks matches the current track. It then reads MediaPlayer.State again at the end to set previousMediaState. So a quiet frame costs two state queries. On a transition frame out of pir or brazil it costs three, because once block 0 moves shufflePlay to 1, block 1 also evaluates MediaPlayer.State before it looks at previousMediaState. Each query goes out to the platform player, yet one value per call is all the logic needs.

My plan is to read the state once at the top of the shuffle branch into a local currentState and use it in all three Stopped checks. The final assignment uses the same copy. The one case that needs a fresh read is a call that has just started a new track, because the next call should compare against the player's state after Play. Otherwise the next call would compare against the Stopped it saw before Play. musicChange already marks that case: the update clears it to 0 first, and only the three shuffle transitions set it to 1, 2 or 3. So I re-read only when musicChange is above 0. I considered folding the three blocks into one guarded else-if chain. That would re-indent most of the branch for no extra saving, so I keep the blocks and change only where the state comes from.

The cascade guard still works. Within a call the cached value stays Stopped. However, each advancing block sets previousMediaState to Stopped, so the next block's previousMediaState == Playing test fails, as the existing comment says. There is also a benefit beyond speed. With two separate reads, a track could end between the check and the final read. The check would then see Playing and the record would be Stopped, so the Playing-to-Stopped change would probably never be seen and the rotation would stall. With one consistent read, the next call sees that change. The fade section, the play methods and what callers read from musicChange are left alone.

Two examples. On a steady frame with shufflePlay 1 and brazil playing, the current code reads the state twice, gets Playing both times and stores Playing. The new code reads once and stores the same Playing. On the frame where pir runs out (shufflePlay 0, state Stopped, previous Playing), the current code reads three times. It starts brazil, sets musicChange to 2 and stores whatever the player reports after Play. The new code starts brazil the same way, skips the read in block 1 and re-reads once because musicChange is 2. That is two queries in total, and the stored value is the same as before.

A test should run a shuffle game through a natural track end and assert that brazil becomes the active song, and later electric. It should also check that a call with no transition leaves shufflePlay and musicChange unchanged. The comment on the final assignment has to describe the re-read instead of an unconditional refresh.

@@ -100,9 +100,13 @@
 
             if (whichMusic == -1 && musicEnded == false)
             {
+                // The player is asked for its state once per call; the checks below and the
+                // record for the next call use this copy.
+                MediaState currentState = MediaPlayer.State;
+
                 if (shufflePlay == 0)
                 {
-                    if (MediaPlayer.State == MediaState.Stopped)
+                    if (currentState == MediaState.Stopped)
                     {
                         // A Stopped player that was Playing on the previous call means the track
                         // ran out, so brazil follows pir.
@@ -124,7 +128,7 @@
 
                 if (shufflePlay == 1)
                 {
-                    if (MediaPlayer.State == MediaState.Stopped)
+                    if (currentState == MediaState.Stopped)
                     {
                         if (previousMediaState == MediaState.Playing)
                         {
@@ -143,7 +147,7 @@
 
                 if (shufflePlay == 2)
                 {
-                    if (MediaPlayer.State == MediaState.Stopped)
+                    if (currentState == MediaState.Stopped)
                     {
                         if (previousMediaState == MediaState.Playing)
                         {
@@ -160,9 +164,14 @@
                 }
 
 
-                // Overwrites the Stopped markers above with the real state, which the next call
-                // compares against.
-                previousMediaState = MediaPlayer.State;
+                // Overwrites the Stopped markers above with the state the next call compares
+                // against. Only a call that started a track (musicChange set above) asks the
+                // player again, so the new track's state is recorded instead of the old Stopped.
+                if (musicChange > 0)
+                {
+                    currentState = MediaPlayer.State;
+                }
+                previousMediaState = currentState;
             }
 
             // Fade example: endMenuMusic sets 99, so the next call sets 98 and the volume becomes
